Entering software zero mode closes whichever data view is open, and leaving it brings nothing back, so the user has to find and reopen the same panel after every zeroing. The view that was open should return when the mode ends. A choice made in the meantime must win: opening another view, closing all views or a reset cancels the return. A view whose session or device is gone must stay closed, and a view the user had already closed must not reappear. This should be on by default, with an inspector setting that keeps today's behaviour.

The handler for software zero mode only deals with one direction. When isInSoftwareZero is true it calls SetView(View.None), which closes everything; when it is false it does nothing beyond the base call. Nothing is noted about what was open before the close, so even if the second direction had code, it would have no view to act on.

The obvious source for that information is currentView, but its own comment rules it out: it changes only when a view is made visible, so closing panels leaves it set. Suppose the user opens Session and then closes it. currentView is still Session, and a restore based on it would open a panel the user had deliberately put away. That would be worse than the present behaviour.

I could make currentView honest by clearing it on close, but the private SetView depends on the stale value. It uses the prior view to switch that view's toggles off when another one opens. A view can have several toggles, and closing through one of them can leave another on; if currentView were already None, that leftover toggle would no longer be cleared when the next view opens. So I leave currentView alone and track the open view in a separate field.

Scanning the toggles for one that is on has the same flaw from the other side. With two toggles on for one view, switching one off closes the panel while the other still reads as on. The private SetView is the better place to observe, because every toggle change passes through it and it is what opens or closes the panel. There openView becomes the view on a true visibility, and goes back to None only when the view being closed is the one recorded.

That last condition matters for switching. Going from Session to Device, the method sets currentView to Device and switches the Session toggles off, which re-enters with Session and false. openView is Session at that moment, so it becomes None, and then the outer call sets it to Device. A late close of some other view cannot wipe the record either, since it does not match.

Take ActiveShot open when the mode starts. Today SetView(View.None) closes it, and the later false notification leaves everything closed. With the new handler, openView is read as ActiveShot before the close, openView becomes None as the panel closes, and viewToRestore ends up as ActiveShot. When false arrives, the held value is copied out and cleared, the view is checked for data, and SetView(ActiveShot) switches its toggles on, so the listeners open the panel in the normal way.

Now take the case where Session was opened and closed before zeroing. openView is None and viewToRestore is None, so the held view is None, and the end of the mode returns early. The result is the same as today, which is right, because the user had nothing open to get back.

A choice made during the mode has to beat the held one. I clear viewToRestore whenever the private SetView makes a view visible, so a user who opens AllShots while zeroing keeps AllShots, and one who opens it and closes it again is left with nothing open. Checking at the end only whether something is open would miss that second case. The public SetView with View.None clears the held view too, since an outside request to close everything should not be undone a moment later. A reset goes through that same call, so it needs no code of its own.

This clearing dictates the order on entry. The handler itself uses SetView(View.None) to close the views, so the held view must be assigned after that call, not before. It also has to survive a repeated true notification: the second time openView is None, so I fall back to the value already in viewToRestore instead of overwriting it with None. I don't know that the session viewer ever sends the same state twice, but the fallback costs one conditional.

Restoring also has to respect missing data. Refresh already holds the rule: every view needs a session, and Device needs a current device as well. The public SetView does not apply that rule, so calling it blindly could open a Device panel with no device behind it. I don't want a second copy of the condition, so I move it into IsViewAvailable and let Refresh ask it. The two branches of Refresh differ only in which flag they use, so they collapse into one loop with the same outcome: available toggles keep their state, unavailable ones go off and become non-interactable.

The held view is not dropped when a new session is initialized. Refresh leaves an open view's toggles on as long as its data is there, so an open view already survives that event, and a held one should be treated alike. The availability check at the end of the mode decides from whatever session and device exist then.

Detaching the listeners is different. Once OnSoftwareZeroModeChanged is unsubscribed, the end of the mode can pass unseen, and a leftover view could turn up after some later, unrelated zeroing, precisely because of the fallback for repeated notifications. So OnRemoveListeners forgets it. The cost is that a viewer detached mid-zeroing comes back with no view open, which is what happens today anyway. A panel that closes itself without going through its toggle would also escape openView, and whether any does still has to be checked.

The setting is a serialized bool, restoreViewAfterSoftwareZero, defaulting to true. Components already saved in scenes or prefabs have no value for it, so Unity should keep the initializer and they gain the behaviour without being touched. With it off, the views close as before and viewToRestore is set to None, so the end of the mode does nothing. No public signature changes, and the panels that listen to OnPanelSizeChanged and read AutoMaximizeWidth and PreferredPanelWidth get exactly what they get now.

Tests should pin a round trip with one view open, and one with a view opened and then closed beforehand, which must stay closed. Beyond those I want opening another view mid-mode, opening and closing one mid-mode, SetView(View.None) mid-mode, a doubled true notification, Device held while CurrentDevice becomes null, and the setting switched off. A view with two toggles deserves its own case: switch only one off, zero, and confirm that the leftover toggle does not bring the panel back. Refresh should also be checked with no session, with a session but no device, and with both, since its loop is rewritten.

@@ -5,7 +5,8 @@
  * closes panels, whether the user or this code changes it. Turning one view on switches the
  * previous view's toggles off, and that closes its panel in turn. Refresh disables toggles whose
  * data is missing. A coroutine, run on open and on size changes, picks the control bar and panel
- * width after layout.
+ * width after layout. Software zero mode closes every view and, unless switched off in the
+ * inspector, the view that was open comes back when the mode ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		[SerializeField] private float autoMaximizeWidth = 460f;
 		[SerializeField] private GameObject leftControlsContainer;
 		[SerializeField] private GameObject topControlsContainer;
+		/// <summary>
+		/// When set, the view that software zero mode closed is opened again once the mode ends.
+		/// When not set, all views stay closed after it.
+		/// </summary>
+		[SerializeField] private bool restoreViewAfterSoftwareZero = true;
 
 		/// <summary>
 		/// Entries are matched by view. SetView(View), SetViewToggleState and SetViewPanelState
@@ -63,6 +69,16 @@
 		/// visible, so closing panels leaves it set.
 		/// </summary>
 		private View currentView;
+		/// <summary>
+		/// View whose panel was last opened and has not been closed since, or None. Unlike
+		/// currentView it is cleared on close, so it tells whether the user still has a view open.
+		/// </summary>
+		private View openView;
+		/// <summary>
+		/// View closed by software zero mode and waiting for the mode to end, or None. Opening any
+		/// view, closing all views or detaching from the session viewer drops it.
+		/// </summary>
+		private View viewToRestore;
 		private RectTransform rectTransform;
 		private IEnumerator updatelayoutCoroutine;
 
@@ -141,6 +157,10 @@
 			sessionViewer.OnSessionViewerReset -= Reset;
 			sessionViewer.OnSessionInitialized -= OnSessionInitialized;
 			sessionViewer.OnSoftwareZeroModeChanged -= OnSoftwareZeroModeChanged;
+
+			// From here on the end of software zero mode can go unnoticed, so a held view could
+			// otherwise reappear after some later, unrelated zeroing.
+			viewToRestore = View.None;
 		}
 
 		protected override void OnSessionInitialized(Session session)
@@ -152,19 +172,52 @@
 		protected override void OnSoftwareZeroModeChanged(bool isInSoftwareZero)
 		{
 			base.OnSoftwareZeroModeChanged(isInSoftwareZero);
-			// Entering software zero mode closes all data views.
-			if (isInSoftwareZero) { SetView(View.None); }
+			// Entering software zero mode closes all data views, leaving it brings the open one back.
+			if (isInSoftwareZero) { CloseViewsForSoftwareZero(); }
+			else { RestoreViewAfterSoftwareZero(); }
+		}
+
+		/// <summary>
+		/// Closes all data views and, if the option is set, holds the one that was open.
+		/// </summary>
+		private void CloseViewsForSoftwareZero()
+		{
+			// Read before closing, since closing clears openView. A repeated notification finds
+			// nothing open and keeps the view that is already held.
+			var heldView = openView != View.None ? openView : viewToRestore;
+
+			SetView(View.None);
+
+			// Assigned after closing, because SetView(View.None) drops any held view.
+			viewToRestore = restoreViewAfterSoftwareZero ? heldView : View.None;
+		}
+
+		/// <summary>
+		/// Opens the held view again, provided that its data is still there. The held view is used
+		/// up either way.
+		/// </summary>
+		private void RestoreViewAfterSoftwareZero()
+		{
+			var heldView = viewToRestore;
+			viewToRestore = View.None;
+
+			if (!IsViewAvailable(heldView)) { return; }
+			SetView(heldView);
 		}
 
 		/// <summary>
 		/// Public entry point. It only changes toggle states and leaves panels to the toggle
 		/// listeners, except when a toggle is already off and its panel must be closed directly.
+		/// Passing None also drops a view held for the end of software zero mode.
 		/// </summary>
 		public void SetView(View view)
 		{
 			// 'None' is not a view, so we need to handle it explicitly.
 			if (view == View.None)
 			{
+				// A request to close everything should not be undone when software zero mode ends.
+				viewToRestore = View.None;
+
 				for (var i = 0; i < dataViews.Count; i++)
 				{
 					var dataView = dataViews[i];
@@ -250,53 +303,57 @@
 		/// </summary>
 		private void Refresh()
 		{
-			var hasSession = sessionViewer != null && sessionViewer.CurrentSession != null;
 			for (var i = 0; i < dataViews.Count; i++)
 			{
 				var dataView = dataViews[i];
 				if (dataView == null || dataView.view == View.None) { continue; }
 
-				if (dataView.view == View.Device)
+				var isAvailable = IsViewAvailable(dataView.view);
+				for (var j = 0; j < dataView.toggles.Length; j++)
 				{
-					var hasDevice = hasSession && sessionViewer.CurrentDevice != null;
-					for (var j = 0; j < dataView.toggles.Length; j++)
-					{
-						var toggle = dataView.toggles[j];
-						if (toggle == null) { continue; }
-
-						toggle.isOn = hasDevice ? toggle.isOn : false;
-						toggle.interactable = hasDevice;
-					}
+					var toggle = dataView.toggles[j];
+					if (toggle == null) { continue; }
+
+					toggle.isOn = isAvailable ? toggle.isOn : false;
+					toggle.interactable = isAvailable;
 				}
-				else
-				{
-					for (var j = 0; j < dataView.toggles.Length; j++)
-					{
-						var toggle = dataView.toggles[j];
-						if (toggle == null) { continue; }
-
-						toggle.isOn = hasSession ? toggle.isOn : false;
-						toggle.interactable = hasSession;
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Whether the data behind a view is present: a session for every view, and a current device
+		/// as well for Device. None is never available.
+		/// </summary>
+		private bool IsViewAvailable(View view)
+		{
+			if (view == View.None) { return false; }
+			if (sessionViewer == null || sessionViewer.CurrentSession == null) { return false; }
+
+			return view != View.Device || sessionViewer.CurrentDevice != null;
 		}
 
 		/// <summary>
 		/// Target of the toggle listeners. When it turns a view on, it records that view as current
 		/// and switches the prior view's toggles off. That re-enters this method with visibility
-		/// false, which only closes the prior panel, so the recursion stops there. Finally the
-		/// requested view's panel opens or closes.
+		/// false, which only closes the prior panel and clears openView, so the recursion stops
+		/// there. Finally the requested view's panel opens or closes.
 		/// </summary>
 		private void SetView(View view, bool visibility = true)
 		{
 			// Handle view toggle and visibility
 			if (visibility)
 			{
+				// Opening a view is a newer choice than the one held during software zero mode.
+				viewToRestore = View.None;
+
 				var priorView = currentView;
 				currentView = view;
 				if (view != priorView) { SetViewToggleState(priorView, false); }
-			}
+
+				// Set after the prior view has closed, since that resets openView.
+				openView = view;
+			}
+			else if (openView == view) { openView = View.None; }
 
 			// Handle panel toggle
 			SetViewPanelState(view, visibility);
